The process stream grid should label its columns from the banks actually in the results. Today it always gets the same nine bank headers, however many banks the results hold, and every header after the first starts with a stray space. The bank count is also taken only when the page receives its view model, so results recalculated with more or fewer banks leave the old column layout in place. We want one cleanly written "Bank N" header per bank, and a layout that catches up when the page is loaded or resized after the count has changed. Otherwise engineers can read incomplete or mislabelled results.

The grid layout carries two facts about banks that ought to agree and are set independently. TotalRecords comes from the size of the heat gain result array, while ColumnHeaders comes from a literal string naming Bank 1 to Bank 9. Nothing ties one to the other, so they match only when the results happen to hold exactly nine entries.

Take results with four banks. TotalRecords is 4, yet the header list still has nine entries, five of them for banks that do not exist. With twelve banks the mismatch runs the other way: TotalRecords is 12 and banks 10 to 12 have no header at all. What the grid model does with a list that is too long or too short is decided in its own class, so I don't want to lean on it being forgiving. Handing over a list of the right length removes the question.

The same literal has a smaller defect. It is split on a comma, but the text has a comma followed by a space, so the pieces are "Bank 1", " Bank 2", " Bank 3" and so on. Trimming would cure the space and leave the count wrong. Generating the headers from the count cures both, and I keep the "Bank N" wording so that the first header is unchanged and the others differ only by the lost space.

The second half of the problem is timing. The layout is filled when the DataContext becomes a FixedReportViewModel, and LoadPage, which is the hook for the page being loaded, has an empty body. The program creates this page together with its view model when it adds the tab, so the DataContext probably changes once in the page's life. If a calculation then goes from four banks to six, TotalRecords stays at 4 and correct headers alone would still describe the old run.

So LoadPage is the natural place to compare the current bank count with the one the grid was last built for, and to build again when they differ. With the present lines, going from four to six and reopening the page does nothing. With the new ones, LoadPage reads 6, sees that 4 is recorded, and builds a layout with TotalRecords 6 and headers "Bank 1" to "Bank 6". A later call reads 6 against 6 and leaves the grid alone.

I considered rebuilding unconditionally in LoadPage, which would need no remembered state. The trouble is that LoadPage also runs on every size change, so dragging a window edge would replace the grid model over and over, and probably throw away selection and scroll position each time. Comparing one integer is cheap enough for that path. Subscribing to some notification that results have changed would be more direct, but I know of no such event on the view model that I could rely on here.

To build from two callers, the layout code has to leave the DataContext handler. I give it its own private method taking the FixedReportViewModel, and the handler keeps its early return for any other DataContext and then calls it. The order of the rows, their captions and their units are not part of this problem, so that code moves under the new method as it stands.

The key used for the count deserves care. dataInfo0.Key is a field, and according to the header comment the row captions come from the app's GetCaption; I recall the key being handed to it by reference, so it could in principle come back altered. The present code looks up the array with whatever the field holds afterwards. Rather than repeat a literal in LoadPage and risk asking a different array, I remember the key that the build really used. It also serves as the sign that a build has finished: while it is null, LoadPage has nothing to compare and returns.

Both remembered values are set after the new grid model has been assigned. If a rebuild from LoadPage throws halfway, the old count stays recorded and the next load tries again instead of believing the grid is current. A size change that arrives before any view model is also harmless, because the cast gives null and LoadPage returns.

Zero banks gives an empty header list alongside a TotalRecords of 0, where today there are nine headers and no records. That seems the honest answer, though it still has to be checked that the grid model accepts an empty list. It also has to be checked that the heat gain array stays available while results are being cleared, since LoadPage now looks it up on resize. I don't wrap that in a catch, because hiding a failed lookup would bring the stale layout back silently.

One limit remains on purpose. A recalculation that keeps the same number of banks does not trigger a rebuild, because the column layout is still right. Whether the cell values refresh in that case depends on the grid model, exactly as it does today, and it is a separate question from how many columns there are. The count also still comes from the heat gain array alone; taking the largest array could send the grid past the end of a shorter one.

A test should pin the headers for counts of 0, 1, 4, 9 and 12, checking both the length and that no entry begins with a space. It should also change the result size from 4 to 6 under the same view model, call LoadPage, and expect a new grid model, then call it again and expect the same instance to remain. Public members keep their signatures, so code that creates the page and hands it a view model needs no change.

@@ -1,9 +1,11 @@
 /*
  * A WPF tab page that shows per-bank process stream results in a row-oriented data grid and can
  * print that grid. When the page's DataContext becomes a FixedReportViewModel,
- * OnDataContextChanged builds a row layout with one RowDataInfo per result key. Each row's header
+ * BuildBankGrid builds a row layout with one RowDataInfo per result key. Each row's header
  * comes from the app's GetCaption, and most rows also get a unit view model from the tab model's
  * indexer. The layout is then wrapped in an EDRResultsRowDataGridViewModel and set on the grid.
+ * The grid has one "Bank N" column header per bank in the results, and LoadPage builds it again
+ * when the number of banks has changed since the last build.
  * PrintElements sends the same grid to PrintHelper, using the tab's default caption as the title.
  */
 namespace BelneLia.EDR.Modules.FireViews
@@ -23,6 +25,19 @@
     public partial class ProcessStreamView : EDRTabPage, IEDRPrintable
     {
 
+        #region "Fields"
+        /// <summary>
+        /// Key of the result array that gave the bank count of the current grid; null until a
+        /// grid has been built.
+        /// </summary>
+        private string bankCountKey;
+
+        /// <summary>
+        /// Number of banks the current grid was built for.
+        /// </summary>
+        private int shownBankCount;
+        #endregion
+
         #region "Functions"
         /// <summary>
         /// Constructor to load the xaml file
@@ -41,10 +56,24 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
         }
         /// <summary>
-        /// Called when the page is loaded.
+        /// Called when the page is loaded, and also on every resize. Rebuilds the grid when the
+        /// results hold a different number of banks than the grid was built for.
         /// </summary>
         public void LoadPage()
         {
+            FixedReportViewModel tabModel = this.DataContext as FixedReportViewModel;
+            if (tabModel == null || this.bankCountKey == null)
+            {
+                return;
+            }
+
+            // Resizing comes through here many times in a row, so the grid model is replaced only
+            // when the bank count really differs.
+            int currentBankCount = tabModel.App.ResultArrays[this.bankCountKey].GetSize();
+            if (currentBankCount != this.shownBankCount)
+            {
+                this.BuildBankGrid(tabModel);
+            }
         }
 
         /// <summary>
@@ -108,6 +137,16 @@
             {
                 return;
             }
+
+            this.BuildBankGrid(tabModel);
+        }
+
+        /// <summary>
+        /// Builds the row layout for the current results and sets it on the grid.
+        /// </summary>
+        /// <param name="tabModel">The view model that supplies captions, units and results.</param>
+        private void BuildBankGrid(FixedReportViewModel tabModel)
+        {
             EDRRowDataGridViewModelArgs tableLayout = new EDRRowDataGridViewModelArgs();
 
             // One flag is passed by ref to every GetCaption call below and is shared across all of
@@ -211,24 +250,43 @@
 
             // The record count comes only from the heat gain array (dataInfo0's key); the arrays
             // behind the other rows are not consulted here.
-            tableLayout.TotalRecords = tabModel.App.ResultArrays[dataInfo0.Key].GetSize();
+            int bankCount = tabModel.App.ResultArrays[dataInfo0.Key].GetSize();
+            tableLayout.TotalRecords = bankCount;
             tableLayout.Width = new DataGridLength(80);  // the width does not account for caption length if less than two words
             // The header caption column is 250 wide, separate from the 80-unit value columns set
             // just above.
             tableLayout.HeaderCaptionWidth = 250;
-            // Splitting on ',' keeps the space after each comma, so every header after the first
-            // starts with a space, e.g. " Bank 2"; the list is always these nine headers, whatever
-            // TotalRecords is.
-            List<string> columnHeaders = new List<string>("Bank 1, Bank 2, Bank 3, Bank 4, Bank 5, Bank 6, Bank 7, Bank 8, Bank 9".Split(','));
-            tableLayout.ColumnHeaders = columnHeaders;
+            // The headers are made from the same count as TotalRecords, so the two always agree.
+            tableLayout.ColumnHeaders = CreateBankHeaders(bankCount);
             // Fixes the column header row at 25 units high.
             tableLayout.ColumnHeaderHeight = 25;
             // The tab model is passed along with App so the grid model can reach the tab's own
             // state as well as the shared results.
             tableLayout.TabViewModel = tabModel;
-            // Assigned last, so the grid model is built from a fully filled layout; each
-            // DataContext change replaces the previous grid model with a new one.
+            // Assigned after the layout is fully filled; each build replaces the previous grid
+            // model with a new one.
             this.grdBankPerformanceProcessStream.DataContext = new EDRResultsRowDataGridViewModel(tableLayout);
+
+            // Remembered only once the grid is in place, so a build that fails is tried again by
+            // the next LoadPage.
+            this.bankCountKey = dataInfo0.Key;
+            this.shownBankCount = bankCount;
+        }
+
+        /// <summary>
+        /// Creates the column headers "Bank 1", "Bank 2" and so on.
+        /// </summary>
+        /// <param name="bankCount">The number of banks in the results.</param>
+        /// <returns>One header per bank, in bank order.</returns>
+        private static List<string> CreateBankHeaders(int bankCount)
+        {
+            List<string> headers = new List<string>();
+            for (int bank = 1; bank <= bankCount; bank++)
+            {
+                headers.Add("Bank " + bank);
+            }
+
+            return headers;
         }
         #endregion
     }
